The warehouse dialog has a public copyID, but a new warehouse opened with it set still starts blank, so the user has to retype everything the source warehouse already holds.

When copyID is set before Setup, the new record should start with the source's type, its partner, employee or vehicle, its partner warehouse and its general flag. Name, top flag and address must not carry over, and the responsible-employee list is not copied. If the source cannot be loaded, Setup should return -1 and leave no empty record behind. Blank new records and editing should work as they do now.

The dialog carries a public copyID that starts at -1, and nothing in the new-record part of Setup looks at it. That part sets IsNew, fills the employee combo with a null employee value and goes straight on to prepare its command. A caller that asks for a copy therefore gets the same blank form as one that asks for a fresh warehouse. The field promises something the dialog does not do.

Most of what is needed is already here. The existing-record branch reads a row, passes its stored employee value to the employee query and hands the row to GetWareHouseRow, which puts the values into the controls. A copy is the same work with another key and a few exceptions, so I want to reuse that path. A second method that sets the same controls would have to be kept in step every time a column is added.

Three values must not travel. The name identifies one warehouse, and bringing it over would invite a second record with the same name, so the user should type a new one. The top flag looks like a mark given to a particular warehouse, so a copy should not claim it unasked. The address key points at a stored address, and two warehouses holding the same key would probably end up sharing one address row, where a later change for one alters the other. I let GetWareHouseRow take an asCopy argument and skip those three there, next to the lines that read them.

Order matters in the new-record branch. Setup inserts a row for a new record, so if the source were read after that and the read failed, an empty warehouse could stay in the table. I read the source row first, then fill the employee combo, then fill the controls, all ahead of the insert. Anything that goes wrong with the copy then stops Setup before it has written anything.

The employee combo needs its own care. Today the new-record branch passes null, while the existing-record branch passes the row's stored employee, probably so that an employee who would otherwise be left out of the list still appears. A copy of an employee warehouse needs the same treatment, or the stored employee might not be there to select. So the query gets the source row's value when there is a source and null otherwise. The combo also has to be filled before GetWareHouseRow selects a value in it, which is the order the existing branch already keeps.

Both branches now need to read a warehouse row by key, so I move that read into one small private method. It returns null when the query reports a non-zero result, and Setup turns that into -1, exactly as the existing branch does now. An empty table still makes Rows[0] throw, which the catch in Setup turns into -1. A copy whose source has been deleted therefore fails the way opening a deleted warehouse fails. I prefer that to quietly opening a blank form, because the user asked for a copy and would not know it had not happened.

Take copyID 7, where warehouse 7 has employee 12, address key 40 and the top flag set. Under the present lines the employee query receives null, no control is filled from warehouse 7 and AddressID stays at -1. Under the new lines row 7 is read, the employee query receives 12 and the controls are filled from the row. The name is not written, the top flag is unchecked and AddressID is still -1, so saving does not attach address 40 to the new warehouse.

Now take the same warehouse opened for editing, with recID 7. The present lines read the row, put its name in txtName, check the top flag and set AddressID to 40. The new lines call GetWareHouseRow with asCopy false, so each of those three conditions falls back to what it tests today and the result is the same. With recID and copyID both at -1, the source stays null, the employee query gets null as before and GetWareHouseRow is not called.

For callers, the one visible difference is for those that already set copyID before a new record: they get a prefilled form, or -1 when the source cannot be read. Setting it after Setup still fills nothing, so the comment on the field has to say when it is read. The comment on AddressID also needs rewording, since a copied row with a stored address now leaves it at -1. The employees linked to the source warehouse are separate records, and I leave them alone.

A test should pin down a copy of each warehouse type with its matching combo selected, and a source holding both a top flag and an address, neither of which may reach the copy. It should also check that a missing source gives -1 with the number of warehouses unchanged, and that plain new and edit calls fill the controls as they do now.

@@ -26,6 +26,10 @@
         /// Key of the edited warehouse; -1 until Setup loads or inserts a row.
         /// </summary>
         public int recID = -1;
+        /// <summary>
+        /// Key of the warehouse whose values a new record starts from; -1 for a blank record. Set
+        /// it before Setup, which reads it only when it is about to insert a row.
+        /// </summary>
         public int copyID = -1;
         /// <summary>
         /// Set true only when Setup inserts a row; the load handler then passes -1 to SetTitle
@@ -33,8 +37,8 @@
         /// </summary>
         public bool IsNew = false;
         /// <summary>
-        /// Stays -1 unless the loaded row has a non-null value; the OK handler writes it back
-        /// unchanged.
+        /// Stays -1 for a new record, copied or blank, and for an edited row without a value; the
+        /// OK handler writes it back unchanged.
         /// </summary>
         public int AddressID = -1;
 
@@ -94,9 +98,20 @@
                 {
                     IsNew = true;
 
-                    // A new record passes null to the employee query; the existing-record branch
-                    // passes the row's stored employee value instead.
-                    Functions.FillCombo(cbEmployee, A._2124_5.ToString(), A._2128_12.ToString(), gc.EmployeeComboSQL(null, false), false, true);
+                    // The source row is read and shown before the insert below, so a copy that
+                    // cannot be made leaves no empty row behind.
+                    DataRow drCopy = null;
+                    if (copyID != -1)
+                    {
+                        drCopy = LoadWareHouseRow(copyID);
+                        if (drCopy == null) return -1;
+                    }
+
+                    // A blank record passes null to the employee query; a copy passes the source
+                    // row's stored employee value, as the existing-record branch does.
+                    Functions.FillCombo(cbEmployee, A._2124_5.ToString(), A._2128_12.ToString(), gc.EmployeeComboSQL(drCopy == null ? null : drCopy[A._1400_2], false), false, true);
+
+                    if (drCopy != null) GetWareHouseRow(drCopy, true);
 
                     DbCommand cmd = null;
 
@@ -119,17 +134,12 @@
                 }
                 else // existing job
                 {
-                    Definitions.TDataSetStruct ds = new Definitions.TDataSetStruct();
-                    ds = DBUtils.GetDataSet(A._231_85 + recID.ToString(), DBUtils.CustomCommandTimeOut_Lock);
-                    // A non-zero result returns before any row is read. An empty table makes
-                    // Rows[0] throw, which the catch turns into -1.
-                    if (ds.BasePackage.Result != 0) return -1;
-
-                    DataRow dr = ds.dataSet.Tables[0].Rows[0];
+                    DataRow dr = LoadWareHouseRow(recID);
+                    if (dr == null) return -1;
 
                     Functions.FillCombo(cbEmployee, A._2124_5.ToString(), A._2128_12.ToString(), gc.EmployeeComboSQL(dr[A._1400_2], false), false, true);
 
-                    GetWareHouseRow(dr);
+                    GetWareHouseRow(dr, false);
                 }
 
                 return 0;
@@ -142,9 +152,25 @@
             }
         }
 
-        private void GetWareHouseRow(System.Data.DataRow dr)
-        {
-            txtName.Text = dr[A._2390_6].ToString();
+        /// <summary>
+        /// Returns the row of the warehouse with the given key, or null when the query fails. An
+        /// empty table makes Rows[0] throw, which the catch in Setup turns into -1.
+        /// </summary>
+        private DataRow LoadWareHouseRow(int id)
+        {
+            Definitions.TDataSetStruct ds = DBUtils.GetDataSet(A._231_85 + id.ToString(), DBUtils.CustomCommandTimeOut_Lock);
+            if (ds.BasePackage.Result != 0) return null;
+
+            return ds.dataSet.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// Shows a warehouse row in the controls. With asCopy the name, the top flag and the
+        /// address are left out, because they belong to the source warehouse alone.
+        /// </summary>
+        private void GetWareHouseRow(System.Data.DataRow dr, bool asCopy)
+        {
+            if (!asCopy) txtName.Text = dr[A._2390_6].ToString();
 
             SysEnums.seWarehouseType warehousetype;
 
@@ -164,12 +190,14 @@
             // enabled afterwards.
             cbVehicle.Enabled = cbPartner.Enabled = cbEmployee.Enabled = false;
 
-            // The flag is true only when the column text equals GV.gv.TrueText exactly.
-            chkTopFlag.Checked = dr[A.VAT70].ToString() == GV.gv.TrueText;
+            // A copy never takes the flag over; otherwise it is true only when the column text
+            // equals GV.gv.TrueText exactly.
+            chkTopFlag.Checked = !asCopy && dr[A.VAT70].ToString() == GV.gv.TrueText;
 
             Functions.SetComboValue(cbPartnerWarehouse, dr[A._3841_3]);
 
-            if (dr[A._1550_properties] != System.DBNull.Value) AddressID = Convert.ToInt32(dr[A._1550_properties]);
+            // A copy keeps -1, so that two warehouses do not hold the same address key.
+            if (!asCopy && dr[A._1550_properties] != System.DBNull.Value) AddressID = Convert.ToInt32(dr[A._1550_properties]);
 
             chkGeneralFlag.Checked = gf.GetBoolVal(dr[A._4050567]);
 
